The title tests check each saved setting only once, either in the run that makes the change or in the first rerun. Several behaviours that rest on prefs are never read back after a later restart: the pause count, the play count, a save deleted through the continue popup, sound turned back on, and the "do not show" choice on the review popup. A few checks are also loose, such as the new-game start, which never checks that no popup appeared. Every prefs-backed title behaviour should be shown to hold across a restart, and the loose checks should be tightened.

The test class already has the tool this needs. `PlayerRun.Again` reruns the game on the prefs file of an earlier run, and the header comment describes it as the way to check a change after a restart. It is used only once per feature. The sound test turns sound off and checks the restart. The review test sets "not wanted" and checks it in the same run. The continue-popup test deletes the save with Yes, and no later run confirms the deletion. A value that is written but read wrongly on the next boot would pass all of these.

Counters have the same gap. The boot test does one pause and one resume and expects `PausedCount` to be "1". From that alone I cannot tell a counter that increments from a flag that is set to 1. The title test moves `PlayCount` from 4 to 5 in one run. If the count were reset on boot, or not saved, the test would still pass. A second pause pair and a rerun settle both questions. Two pairs should give "2", and a rerun with one more pair should give "3". A run started from empty prefs should give "1" for `PlayCount`, and its rerun should give "2".

Take the play count as a worked example. Today `Start("IsHint=1 StartGameOverAnimation=1 PlayCount=4", "show")` ends with `PlayCount` "5", and nothing follows it. With the new lines, `Again(run.PrefsFile, "show")` has to end with "6" and `IsHint` still false. This confirms that the clearing is saved and not only applied in memory. The new fact that starts from "" checks the case with no stored key. It relies on the count growing from nothing to "1", which is the natural reading of "reaching the title adds one play".

For the continue popup I add a third run on `zh.PrefsFile`. The Yes tap already leaves `GameStart` false and `Item1` gone, so a further restart with "tap ButtonStart;show" should behave like a new game. `MangaScene` should load, and no `Popup_Continue` should appear in the output. That closes the loop. Deleting the save is only correct if the next Start no longer asks about it.

The start test also has a loose spot. The new-game half asserts only that `MangaScene` is loaded. It says nothing about the continue popup, so a build that showed the popup and also loaded the comic would pass. I give that run a "show" and assert that `Popup_Continue(Clone)` is absent. "show" matters here. Without it nothing would print the popup even if it existed, and the absence check would prove nothing.

The continue test shows the same weakness. The saved case checks only that `GameScene` appears anywhere in the output. I tie the check to the output after "> tap ButtonContinue". I also assert that `MangaScene` never loads on the way, and that `GameStart` is still set afterwards, because continuing a save must not consume it. The case without a save already checks both directions, so I leave it as it is.

For sound, the existing test goes off, restarts, then goes back on in the second run. The "back on" state is never restarted. I add a third run on `again.PrefsFile` with just "show". It must print "[sound] play Sounds/BGM/Title (loop)" from the start, show "  SoundOn *" in the title dump, and keep `SoundEnable` true. Without this, a bug that saved "off" but never saved "on" would pass.

The review test sets `GetNoReviewPopup` with ButtonNotShow and checks its effect only within that same run. That proves the in-memory effect but not persistence. A third run on `zh.PrefsFile` taps ButtonReview and shows the title. `Popup_Review` must not appear anywhere in the output, and the flag must still be true. I search the whole output and not only the part after "== TitleScene". In this run the popup must never have existed, and the tap line itself, "> tap ButtonReview", does not contain the popup's name, so the search stays meaningful.

I considered gathering all of these into one long "persistence" fact. I decided against it. Each existing fact already tells one story about one feature, and the rerun belongs at the end of that story, where the earlier run's prefs file is at hand. The only new facts are the pause counter and the fresh play count. Neither fits the existing facts without muddying their starting prefs. The title test starts at `PlayCount=4`, and the boot test's single pause is its own point.

I also considered asserting exact pref values for sound and review by key. `Flag` is what the file already uses for booleans, and it hides the stored spelling. I keep using it so the tests do not pin down the stored format.

The new boot fact also asserts that the restarted run prints "[scene] BootScene\n[scene] TitleScene\n" first. That confirms `Again` really reboots and does not just continue. Otherwise the "3" could come from the same process counting on. Every new assertion reads only through members the file already uses: `Start`, `Again`, `Output`, `After`, `Prefs`, `PrefsFile` and `Flag`. No new helper and no new import is needed.

Finally, the header comment needs one more sentence. It should say that saved changes are also read back in the run after they were made, so a value written but never read back fails. No existing assertion is dropped or loosened. The only existing checks that change are the start and continue checks, which become stricter by gaining a "show", a narrower search window, an extra absence check or a flag check.

@@ -1,7 +1,8 @@
 /*
  * Plays the boot and title screens through PlayerRun and checks scene loads, sound lines, URLs and
  * prefs in the printed output. PlayerRun.Again reruns the game on the prefs file of an earlier
- * run, so a change saved in one run can be checked after a restart. The optional third argument to
+ * run, so a change saved in one run can be checked after a restart. Every change that lands in prefs
+ * is read back in a later run as well, so a value written but never read on boot would fail. The optional third argument to
  * Start sets the locale, which decides the popup language. After returns only the output following
  * a marker, so each check is tied to the tap that caused it.
  */
@@ -24,6 +25,19 @@
     }
 
     [Fact]
+    public void EachPauseIsCountedAndTheCountIsKeptAfterARestart()
+    {
+        // Two pause and resume pairs count two pauses, not a flag set to 1.
+        PlayerRun twice = PlayerRun.Start("", "pause;resume;pause;resume");
+        Assert.Equal("2", twice.Prefs["PausedCount"]);
+
+        // The restarted run boots again and goes on from the saved count rather than from zero.
+        PlayerRun again = PlayerRun.Again(twice.PrefsFile, "pause;resume");
+        Assert.StartsWith("[scene] BootScene\n[scene] TitleScene\n", again.Output);
+        Assert.Equal("3", again.Prefs["PausedCount"]);
+    }
+
+    [Fact]
     public void TitleCountsThePlayAndClearsHintAndGameOverStates()
     {
         // Reaching the title adds one play, so PlayCount goes from 4 to 5, and the hint and
@@ -35,12 +49,31 @@
         Assert.Equal("5", run.Prefs["PlayCount"]);
         Assert.False(run.Flag("IsHint"));
         Assert.False(run.Flag("StartGameOverAnimation"));
+
+        // A restart counts one more play on top of the saved count, and the cleared flags stay cleared.
+        PlayerRun again = PlayerRun.Again(run.PrefsFile, "show");
+        Assert.Equal("6", again.Prefs["PlayCount"]);
+        Assert.False(again.Flag("IsHint"));
+        Assert.False(again.Flag("StartGameOverAnimation"));
+    }
+
+    [Fact]
+    public void PlayCountStartsFromNothingAndGrowsWithEachRestart()
+    {
+        PlayerRun first = PlayerRun.Start("", "show");
+        Assert.Equal("1", first.Prefs["PlayCount"]);
+
+        PlayerRun second = PlayerRun.Again(first.PrefsFile, "show");
+        Assert.Equal("2", second.Prefs["PlayCount"]);
     }
 
     [Fact]
     public void StartOpensTheComicOnANewGameAndAsksOverASave()
     {
-        Assert.Contains("[scene] MangaScene", PlayerRun.Start("", "tap ButtonStart").Output);
+        // Without a save no popup is shown before the comic loads.
+        PlayerRun fresh = PlayerRun.Start("", "tap ButtonStart;show");
+        Assert.Contains("[scene] MangaScene", fresh.Output);
+        Assert.DoesNotContain("Popup_Continue(Clone)", fresh.Output);
 
         PlayerRun saved = PlayerRun.Start("GameStart=1", "tap ButtonStart;show");
         Assert.DoesNotContain("[scene] MangaScene", saved.Output);
@@ -64,12 +97,22 @@
         Assert.Contains("[scene] MangaScene", zh.After("> tap ButtonYes"));
         Assert.False(zh.Flag("GameStart"));
         Assert.False(zh.Prefs.ContainsKey("Item1"));
+
+        // A third run on the prefs left by Yes has no save, so Start opens the comic without asking.
+        PlayerRun fresh = PlayerRun.Again(zh.PrefsFile, "tap ButtonStart;show");
+        Assert.Contains("[scene] MangaScene", fresh.Output);
+        Assert.DoesNotContain("Popup_Continue", fresh.Output);
+        Assert.False(fresh.Flag("GameStart"));
     }
 
     [Fact]
     public void ContinueOpensTheSavedGameOrTheComicWithoutOne()
     {
-        Assert.Contains("[scene] GameScene", PlayerRun.Start("GameStart=1 TutorialFinish=1", "tap ButtonContinue").Output);
+        // With a save the game opens straight after the tap, skips the comic and keeps the save.
+        PlayerRun saved = PlayerRun.Start("GameStart=1 TutorialFinish=1", "tap ButtonContinue");
+        Assert.Contains("[scene] GameScene", saved.After("> tap ButtonContinue"));
+        Assert.DoesNotContain("[scene] MangaScene", saved.Output);
+        Assert.True(saved.Flag("GameStart"));
 
         PlayerRun none = PlayerRun.Start("", "tap ButtonContinue");
         Assert.Contains("[scene] MangaScene", none.Output);
@@ -93,6 +136,12 @@
         Assert.Contains("[sound] play Sounds/BGM/Title (loop)", again.After("> tap SoundOff"));
         Assert.Contains("  SoundOn *", again.After("== TitleScene"));
         Assert.True(again.Flag("SoundEnable"));
+
+        // A third run on the prefs left by turning sound back on plays the title music from the start.
+        PlayerRun on = PlayerRun.Again(again.PrefsFile, "show");
+        Assert.Contains("[sound] play Sounds/BGM/Title (loop)", on.Output);
+        Assert.Contains("  SoundOn *", on.After("== TitleScene"));
+        Assert.True(on.Flag("SoundEnable"));
     }
 
     [Fact]
@@ -122,5 +171,10 @@
         Assert.Contains("请给我白猫一个评价吧", zh.Output);
         Assert.DoesNotContain("Popup_Review", zh.After("== TitleScene"));
         Assert.True(zh.Flag("GetNoReviewPopup"));
+
+        // The choice is kept: after another restart ButtonReview still opens no popup at all.
+        PlayerRun kept = PlayerRun.Again(zh.PrefsFile, "tap ButtonReview;show");
+        Assert.DoesNotContain("Popup_Review", kept.Output);
+        Assert.True(kept.Flag("GetNoReviewPopup"));
     }
 }
